The missions menu only responds to touch input. On a machine without a touch screen, such as the editor or a desktop build, the link buttons cannot be pressed and the pages cannot be turned. The only thing that works is the back key. The screen should also work with a mouse and keyboard. A left click should press a link button just as a tap does. Dragging with the button held should turn the page like a swipe. The left and right arrow keys should also turn the page. Touch devices must behave exactly as they do today, and in particular a tap must not open a link twice.

Today Update does all its touch work inside `if (Input.touchCount > 0)`. It takes the first touch as `myTouch`. A link button fires only when `HitTest(myTouch.position)` succeeds and the phase is `TouchPhase.Began`. A page turn needs a `Moved` touch whose `deltaPosition` is mostly horizontal and more than one percent of `Screen.width`. Without a touch screen `touchCount` stays at zero, so none of that code is ever reached. Only the Escape check at the end of Update works. A desktop player, or anyone testing in the editor, therefore sees a menu that ignores every click and drag.

I want one path that handles a press wherever it comes from, not a second copy of the button handling for the mouse. I turn the first lines of the touch block into a small adapter. It produces four values: `pressPosition`, `moveDelta`, `pressBegan` and `moved`. For a touch they come straight from `myTouch`: its position, its `deltaPosition`, and whether its phase is `Began` or `Moved`. For the mouse they come from `Input.mousePosition`, from the movement since the last frame, and from `Input.GetMouseButtonDown(0)`. The nested link-button ifs keep their shape and bodies. They now test `HitTest(pressPosition)` and `pressBegan` instead of the touch fields. The swipe check reads `moved` and `moveDelta` instead of `myTouch.phase` and `myTouch.deltaPosition`. The thresholds stay the same.

The outer condition becomes `touching || Input.GetMouseButton(0)`, where `touching` is the old `Input.touchCount > 0`. `GetMouseButton(0)` is true on every frame the button is held, including the frame it goes down, so both clicks and drags enter the block. The order matters. If a finger is down, the touch branch is taken and the mouse is ignored. Unity on touch devices probably reports a tap as a simulated mouse click too. If the two were handled independently, one tap would pass the hit test twice, play the click twice, start two coroutines and open the page twice. Reading the mouse only while there is no touch rules that out.

Unity only offers the mouse position, not a per-frame mouse delta. To measure a drag I keep a `lastMousePosition` field and set it to `Input.mousePosition` on every frame, after the touch block, whether the button is held or not. Because it updates unconditionally, `moveDelta` for a held button is always just this frame's movement. That matches what `deltaPosition` gives a finger, so the percentage thresholds in the swipe check mean the same thing for both. I also set the field in Start. Otherwise the first frame after the scene loads would measure from the origin and could count as one huge drag if the button happened to be held.

For the mouse I treat the frame the button goes down as `Began` and exclude it from `moved`, just as a touch is never `Began` and `Moved` at once. On later frames `moved` is true only if the position changed. A held but still mouse is then like a stationary finger and turns no page. `Input.mousePosition - lastMousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` the swipe code expects. `HitTest` accepts the `Vector2` press position in the same way it already accepts `myTouch.position`.

Here is a worked example on a 1280-pixel-wide screen with no touch. The left button is held, the mouse was at x = 600 last frame and is at x = 580 now, with little vertical movement. Today nothing happens because `touchCount` is zero. Under the new lines `moved` is true and `moveDelta.x` is -20, which gives -1.56 percent. That is below -1, so Page2 runs, the same result the existing comment describes for a -20 px finger move. If the mouse moves only 10 px in that frame, the result is -0.78 percent and the page stays put, again matching touch.

In a second example the user clicks on `facebookButtonA` with no finger down. Today this does nothing. Under the new lines the block is entered because the button is held. `pressBegan` is true on that frame, the hit test passes, the click sound plays, `DelayActivateA` starts and the link opens. On the following frames, while the button stays down, `pressBegan` is false, so the link does not reopen. The existing comment says a press fires once "rather than on every frame the finger stays down", and that still holds for the mouse.

For the keyboard I add checks for `KeyCode.RightArrow` and `KeyCode.LeftArrow` next to the Escape handling. Right moves on to missions 6-10, which is the same direction as swiping left. Left goes back to 1-5. Page1 and Page2 can be called repeatedly without harm, but a key press that cannot change anything should do nothing. So the right arrow acts only when `activePage` is 1, and the left arrow only when it is 2. That gives `activePage` its first reader in the class, so its doc comment, which says nothing reads it, has to change.

Several other comments would become false and need fixing. The header describes only touch and the back key, so it gets a sentence about the mouse and the arrow keys. The comment on the nested ifs talks about "the Began phase" and a finger. The swipe comment names `deltaPosition` and says only swipes turn the page. The comment at the head of the touch block now also explains why the mouse is read only without a touch, because that reason is easy to undo by accident.

I leave the link-button bodies alone: the sound, the coroutine and the page opening stay as they are. The page-turn calls inside the swipe check are also unchanged. On touch devices the four derived values are exactly the touch fields that were read before, so every tap and swipe gives the same result as today. The only difference is that `myTouch` is now declared inside the inner branch.

There are a few edge cases. The right mouse button does nothing because only button 0 is read. A drag that starts on a link button still opens the link on the press frame and then turns the page if it moves far enough, which is also what a finger does today. When a finger lifts, the `Ended` frame still counts as a touch. By the next frame the simulated button is probably released as well, so no stray mouse press is seen.

A test should check five things. A single click on each link button opens it exactly once. A fast horizontal drag to the left shows missions 6-10 and one to the right shows 1-5. Slow drags under one percent of the width change nothing. The arrow keys switch pages and ignore presses that would not change the page. On a touch device a tap opens each link only once.

@@ -4,6 +4,8 @@
  * run before any page is drawn. Page1 and Page2 then switch which half is visible. Two link
  * buttons open external web pages. Their coroutines save flags to PlayerPrefs, and Update reads
  * those flags every frame to show tickA and tickB. The back key returns to the main menu.
+ * Without a touch screen the left mouse button stands in for a finger, so a click presses a
+ * link button and a drag turns the page. The left and right arrow keys also turn the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,15 @@
 {
 	
 	/// <summary>
-	/// Page now shown: 1 for missions 1-5, 2 for 6-10. Page1 and Page2 set it; nothing in this
-	/// class reads it.
+	/// Page now shown: 1 for missions 1-5, 2 for 6-10. Page1 and Page2 set it; the arrow keys
+	/// read it so that a key only acts when it would change the page.
 	/// </summary>
 	public int activePage;
+	/// <summary>
+	/// Mouse position on the previous frame, so a drag with the left button held is measured as
+	/// this frame's movement, like a touch's deltaPosition.
+	/// </summary>
+	Vector3 lastMousePosition;
 	/// <summary>
 	/// Shown only when the saved IAPUnlocked value is 1. It is checked once in Start and not
 	/// refreshed while the screen stays open.
@@ -98,6 +105,10 @@
 		Page1();
 		activePage = 1;
 		
+		// Drags are measured from here, so a button held as the screen opens does not count the
+		// whole distance from the screen origin as one move.
+		lastMousePosition = Input.mousePosition;
+		
 		unlockedGO.active = false;
 		if(PlayerPrefs.GetInt("IAPUnlocked") == 1) {
 			unlockedGO.active = true;
@@ -117,14 +128,35 @@
 		}
 	
 	
-		// Only the first touch is handled; any other fingers are ignored.
-		if (Input.touchCount > 0) {
-			Touch myTouch = Input.touches[0];
+		// Only the first touch is handled; any other fingers are ignored. With no finger down the
+		// left mouse button stands in for one: a click is a tap and a drag is a swipe. Touch
+		// screens also report a tap as a mouse click, so the mouse is read only while there is no
+		// touch, or a single tap would open a link twice.
+		bool touching = Input.touchCount > 0;
+		if (touching || Input.GetMouseButton(0)) {
+			Vector2 pressPosition;
+			Vector2 moveDelta;
+			bool pressBegan;
+			bool moved;
+			if (touching) {
+				Touch myTouch = Input.touches[0];
+				pressPosition = myTouch.position;
+				moveDelta = myTouch.deltaPosition;
+				pressBegan = myTouch.phase == TouchPhase.Began;
+				moved = myTouch.phase == TouchPhase.Moved;
+			} else {
+				// The button-down frame counts as Began. Any later frame on which the mouse has
+				// moved while held counts as Moved, with the movement since the last frame.
+				pressPosition = Input.mousePosition;
+				moveDelta = Input.mousePosition - lastMousePosition;
+				pressBegan = Input.GetMouseButtonDown(0);
+				moved = !pressBegan && moveDelta != Vector2.zero;
+			}
 			
-			// The nested ifs need both a hit and the Began phase, so a press fires once rather
-			// than on every frame the finger stays down.
-			if(facebookButtonA.HitTest(myTouch.position))
-			if(myTouch.phase == TouchPhase.Began) {
+			// The nested ifs need both a hit and a press that has just begun, so a press fires
+			// once rather than on every frame the finger or mouse button stays down.
+			if(facebookButtonA.HitTest(pressPosition))
+			if(pressBegan) {
 				soundClick.audio.Play();
 				// The coroutine saves FacebookActiveA two seconds later, while the link opens in
 				// this same frame.
@@ -132,29 +164,42 @@
 				Application.OpenURL("http://www.facebook.com/CricketSimulator");
 			}
 			
-			if(facebookButtonB.HitTest(myTouch.position))
-			if(myTouch.phase == TouchPhase.Began) {
+			if(facebookButtonB.HitTest(pressPosition))
+			if(pressBegan) {
 				soundClick.audio.Play();
 				StartCoroutine( DelayActivateB() );
 				Application.OpenURL("http://www.facebook.com/garmedexApps");
 			}
 			
-			// A horizontal swipe turns the page, as on the world tour: left shows missions 6-10,
-			// right shows 1-5 again.
-			if(myTouch.phase == TouchPhase.Moved && Mathf.Abs(myTouch.deltaPosition.x) > Mathf.Abs(myTouch.deltaPosition.y)) {
-				// deltaPosition is this frame's movement in pixels, and dividing by Screen.width
+			// A horizontal swipe or mouse drag turns the page, as on the world tour: left shows
+			// missions 6-10, right shows 1-5 again.
+			if(moved && Mathf.Abs(moveDelta.x) > Mathf.Abs(moveDelta.y)) {
+				// moveDelta is this frame's movement in pixels, and dividing by Screen.width
 				// then multiplying by 100 gives a percentage of screen width. For example, on a
 				// 1280-pixel screen a move of -20 px is -1.56%, which is below -1, so Page2 runs.
 				// Moves within about 12.8 px either way change nothing.
-				if(myTouch.deltaPosition.x/Screen.width*100 < -1) {
+				if(moveDelta.x/Screen.width*100 < -1) {
 					Page2();
 				}
 				// During a swipe this can run on every frame. Each call redoes the full show and
 				// hide, so repeated calls give the same result.
-				if(myTouch.deltaPosition.x/Screen.width*100 > 1) {
+				if(moveDelta.x/Screen.width*100 > 1) {
 					Page1();
 				}
 			}
+		}
+		
+		// The mouse position is kept every frame, held or not, so a drag measures only this
+		// frame's movement.
+		lastMousePosition = Input.mousePosition;
+		
+		// The arrow keys turn the page too: right moves on to missions 6-10 and left goes back to
+		// 1-5. Each key acts only when it would change the page.
+		if (Input.GetKeyDown(KeyCode.RightArrow) && activePage == 1) {
+			Page2();
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && activePage == 2) {
+			Page1();
 		}
 		
 		// The back key returns to the main menu.
